AutoRescale treats every button, text and sprite under its object alike, and when point replacement is on it moves every tagged point in the scene. A designer who wants one logo, caption or marker to keep its authored size and place has no way to say so, short of moving it out of the hierarchy. Please let each component be told, by object name in the Inspector, what to leave alone, including whatever sits beneath a named object. Background resizing should pass over such objects too. Components that name nothing must behave as they do today.

The component works by sweeping. Each loop in Awake takes every element of its array and starts changing it at once: a button loses pixelPerfect, a text has its characterSize run through Tools.GetRatioSize, a sprite loses pixelPerfect, and a tagged point has its position run through Tools.ConvertToIPhoneResolution. None of these loops asks whether the object wants the treatment. The public fields offer bIsOnlyBkg, bIsReplacePoint and ResizeSpriteArray, and none of them is a way to opt an object out.

That matters because a screen is rarely uniform. A logo drawn for a fixed size, or a caption that another script already sizes, gets scaled with the rest. The only remedies are to move the object out from under the component, which disturbs the hierarchy for a layout reason, or to undo the scaling afterwards from some other script, which then depends on running later than this Awake.

I want the remedy in the same form the component already uses for sprites: an array of names, set in the Inspector and empty by default. So I add IgnoreArray beside ResizeSpriteArray. A marker component on each excluded child would survive renaming better, but it means a new class and a visit to every object, whereas names follow the convention already here. A list of Transform references would be sturdier too, yet it would sit oddly next to a string array with a very similar purpose.

Matching only the object's own name would not be enough. A button often has its label on a child object, and the texts are gathered separately from the buttons, so naming the button would leave its label to be scaled on its own. The check therefore walks up from the object through its parents and answers yes as soon as one of the names is listed. One entry covers a whole branch, which is what somebody naming "Logo" would expect.

The walk stops when it reaches the component's own transform, without testing that name. Searching among children in Unity also returns components on the object itself, so this case is real: a button on the same object as AutoRescale is still scaled even if its name is listed. I prefer that, because otherwise a child that happened to share its name with the root would switch off the whole sweep. Somebody who wants nothing rescaled can simply not attach the component.

Take a component on "Menu" with a child "Logo", and under it a "Caption" whose characterSize is 20. Under the present lines the text loop computes Tools.GetRatioSize(20, true) for it and switches its pixelPerfect off. With "Logo" in the list, the walk tests "Caption", then "Logo", finds the match, and the loop moves on: the size stays 20 and pixelPerfect keeps its authored value. With an empty list the helper returns false straight away and the caption goes through the same call as now.

The background helper needs more than a skip. It takes whatever GetComponentInChildren returns for Sprite and widens that one. If the object holds "Frame" with width 100 and then "Bkg" with width 480, the frame is converted and the background stays at 480. Merely declining to act on an ignored first sprite would leave the background unresized, so I go through all the Sprites in order and convert the first one not ignored. With "Frame" listed, the frame stays at 100 and "Bkg" receives Tools.ConvertWidthToIPhoneResolution(480). With nothing listed, the first element is used, which should be the same sprite as today, since both searches go depth first as far as I know; that is worth confirming on the engine version in use.

If every Sprite is ignored, the loop ends without touching anything, which matches what the null test does now when there is no Sprite at all. The comment there speaks of the first Sprite found, so it has to change along with the code.

The tagged points are different, because FindGameObjectsWithTag is not limited to children. For a point outside this object the walk never meets the component's transform and ends at the top of the scene, so a listed name protects it wherever it is. I think that is right: the component can move such a point, so its list should be able to spare it. The protection belongs to this component only, though, and another one with bIsReplacePoint set would need the name as well.

Two limits deserve a comment in the code. Ignoring wins over ResizeSpriteArray when a name appears in both, since the sprite loop moves on before it does anything else. And an ignored object is only spared its own conversion: if its parent is moved, it travels along, as any child does in Unity. Holding it still in world space would mean restoring positions after the sweep, and would break a label that ought to follow its panel, so I leave it.

A test should pin down an empty list giving today's results, a listed parent sparing a nested text, a listed root name having no effect, a name in both arrays staying untouched, a listed point outside the hierarchy keeping its position, and the background choice falling to the second Sprite when the first is listed. Matching is exact and case sensitive, so a near miss such as "logo" for "Logo" should still be rescaled.

@@ -9,6 +9,10 @@
 	public bool bIsOnlyBkg;
 	public bool bIsReplacePoint;
 	public string[] ResizeSpriteArray = new string[0];
+	// Exact names of the objects that must not be rescaled. An entry also covers everything placed
+	// under the object that bears the name. The name of this object itself has no effect here.
+	// An ignored object still follows its parent when the parent is moved.
+	public string[] IgnoreArray = new string[0];
 	
 	private void Awake()
 	{
@@ -23,6 +27,9 @@
 		//----------------------------------------- BUTTON
 		foreach( UIActionBtn btn in btnArray )
 		{	
+			// An ignored button keeps its size and its pixelPerfect setting.
+			if( isIgnored(btn.transform) ) continue;
+			
 			// Important, sinon le height et width sont override
 			btn.pixelPerfect = false;	
 			
@@ -36,6 +43,9 @@
 		//------------------------------------------ TEXT
 		foreach( SpriteText text in textArray )
 		{
+			// A text is also ignored when it sits under an ignored button.
+			if( isIgnored(text.transform) ) continue;
+			
 			// The character size is scaled with the height flag, the same way as button heights.
 			float characterSize = Tools.GetRatioSize(text.characterSize, true);
 			
@@ -49,6 +59,9 @@
 		//------------------------------------------ SPRITE
 		foreach( PackedSprite sprite in spriteArray )
 		{
+			// IgnoreArray wins over ResizeSpriteArray when a name is in both.
+			if( isIgnored(sprite.transform) ) continue;
+			
 			// Important, sinon la position et width sont override
 			sprite.pixelPerfect = false;	
 			
@@ -73,6 +86,9 @@
 			GameObject[] posArray = GameObject.FindGameObjectsWithTag("PointPosition");
 			foreach( GameObject go in posArray )
 			{
+				// A listed name protects a point wherever it is in the scene.
+				if( isIgnored(go.transform) ) continue;
+				
 				go.transform.position = Tools.ConvertToIPhoneResolution(go.transform.position);
 			}
 		}
@@ -89,12 +105,40 @@
 	
 	void resizeSprite()
 	{
-		// Only the first Sprite found among the children is resized. If none is found, nothing
-		// changes.
-		Sprite sprite = GetComponentInChildren<Sprite>();
+		// Only the first Sprite among the children that is not ignored is resized. If there is
+		// none, nothing changes.
+		Sprite[] bkgArray = GetComponentsInChildren<Sprite>();
 		
 		// on a forcément un sprite dans un object qui n'est qu'un back ground
-		if(sprite != null) sprite.width = Tools.ConvertWidthToIPhoneResolution(sprite.width);
+		foreach( Sprite sprite in bkgArray )
+		{
+			if( isIgnored(sprite.transform) ) continue;
+			
+			sprite.width = Tools.ConvertWidthToIPhoneResolution(sprite.width);
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the object, or one of its parents below this object, is named in
+	/// IgnoreArray. For an object outside this hierarchy, all of its parents are tested.
+	/// </summary>
+	bool isIgnored(Transform child)
+	{
+		if( IgnoreArray.Length == 0 ) return false;
+		
+		Transform current = child;
+		// The walk stops at this object, so its own name is never tested.
+		while( current != null && current != transform )
+		{
+			foreach( string sName in IgnoreArray )
+			{
+				if( sName == current.name ) return true;
+			}
+			current = current.parent;
+		}
+		
+		return false;
 	}
 
 
